Of the four ranking fetches, only the arena one can tell its caller that the new list has arrived. The daldedor, gallery and red envelope fetches take no callback, so a screen showing them has to start a coroutine of its own, wait for it and compare the error code before it can refresh. Let callers hand those three fetches a callback too, under the same rules as the arena one: it runs only when the fetch ends with Ok, and passing null is allowed. Code that calls them without arguments must go on working as it does today.

The four CoGet coroutines share one shape. Each starts its request through Network.RankList, yields the running coroutine until it finishes, and yields the resulting GameErrorCode as its last value. CoGetPlayerRankingList has one extra step between the wait and the last yield: if the code is Ok and the callback is not null, it calls the callback. The daldedor, gallery and red envelope versions go straight from the wait to the last yield.

That difference has no visible reason. The comment in the arena coroutine simply states that only the arena fetch takes a callback, and nothing about the other three lists makes such a notice less useful. Every consumer of those lists needs the same moment, the point at which the fetch has succeeded and the list may be read. Today a caller reaches it only by wrapping the fetch, waiting for the wrapper and comparing the code itself, and a caller who forgets the comparison may read a list that is null or stale.

Take a gallery fetch that ends with Ok. At present CoGetGalleryRankingList yields the inner coroutine, then Ok, and whoever wants to redraw must pick up that Ok from outside. With a callback passed in, the sequence becomes inner coroutine, callback, Ok, so the redraw can be given at the call. If the fetch ends with any other code, the callback is skipped and that code is still yielded last, so a caller that shows an error loses nothing.

I want the rule to be exactly the arena rule, so I use the same condition in the same position. Running the callback for every outcome and handing it the error code would be more general, but then two kinds of ranking callback would exist side by side with different meanings. The code already reaches the caller as the last yielded value, so a failure has a route of its own.

The parameterless forms have to stay. The ranking logic is created by GameManager and exposed to UI scripts through a static RankListLogic, so screens probably call these methods with empty parentheses. An optional parameter would keep such calls compiling, but it would change the method's actual signature, which matters to an assembly built earlier against the library and to any place that uses the method as a delegate without parameters. Separate overloads avoid both concerns at the cost of a few lines each.

Each parameterless form just returns the enumerator of the overload, called with null. With null the condition is false, so a caller that passes nothing gets the inner coroutine and then the code, the same two values as now. Laziness is kept as well: the overload is an iterator method, so no request starts until the enumerator is first advanced, whether it was obtained directly or through the short form. A literal null is not ambiguous either, because each name has only one overload with a parameter.

I considered pulling the common body into one private helper that takes the request and the callback. It would remove the repetition, but it would also rewrite the arena coroutine, which already behaves correctly, and would tie the helper to the type that the Network.RankList methods return. Two extra lines in each body, matching the arena ones, are easier to check against the existing behaviour.

The order has one consequence worth knowing. The callback runs before the last value is yielded, so a caller that runs the fetch through StartCoroutine of GameErrorCode should not read its own ReturnValue from inside the callback. It does not need to, since the callback being called at all already means Ok. An exception thrown by a callback leaves the coroutine before the code is yielded, which is also how the arena fetch behaves, so I add no special handling. I rely on the reply having been stored by the time the request reports Ok. The arena summary already promises that for its own list, and it probably holds for the other requests, but their network side still has to be checked.

Two comments need care. The one in the arena coroutine becomes false as soon as another fetch accepts a callback, so it should now state the shared rule instead. The overview at the top describes what each CoGet coroutine does, and it is the natural place to say once that a callback runs only on Ok and just before the code is yielded.

Tests should pin down, for each of the three fetches, that an Ok result runs the callback exactly once and before the last yielded value, that any other result never runs it and still yields its code last, and that passing null gives the same sequence as the parameterless form. A check that the list is already filled when the callback runs would cover the assumption about storage order.

@@ -1,6 +1,7 @@
 /*
  * Holds the client's copies of four ranking lists from the server. Each CoGet coroutine starts the
- * matching network request, waits for it to finish, and yields its GameErrorCode last. The lists
+ * matching network request, waits for it to finish, and yields its GameErrorCode last. A callback
+ * given to a CoGet coroutine runs only on Ok, just before that code is yielded. The lists
  * change only through the internal callback methods, each of which replaces a whole list with the
  * reply's entries. A caller should read a list only after its coroutine ends with Ok.
  * ResetRankListData clears all four lists at once.
@@ -52,8 +53,8 @@
         {
             var coroutine = StartCoroutine<GameErrorCode>(Network.RankList.CoGetPlayerRankingList());
             yield return coroutine.ActualCoroutine;
-            // Only the arena fetch takes a callback, and it runs only on Ok and when the callback
-            // is not null.
+            // The same rule holds in every fetch here: the callback runs only on Ok and when it is
+            // not null.
             if (coroutine.ReturnValue == GameErrorCode.Ok && callback != null)
                 callback();
             // The error code comes last so that a caller running this through
@@ -61,24 +62,69 @@
             yield return coroutine.ReturnValue;
         }
 
+        /// <summary>
+        /// Fetches the daldedor ranking without a callback; the request's error code is yielded
+        /// last.
+        /// </summary>
         public IEnumerator CoGetDaldedorRankingList()
+        {
+            return CoGetDaldedorRankingList(null);
+        }
+
+        /// <summary>
+        /// Fetches the daldedor ranking; callback runs once DaldedorRankingList is stored, and the
+        /// request's error code is yielded last.
+        /// </summary>
+        public IEnumerator CoGetDaldedorRankingList(Action callback)
         {
             var coroutine = StartCoroutine<GameErrorCode>(Network.RankList.CoGetDaldedorRankingList());
             yield return coroutine.ActualCoroutine;
+            if (coroutine.ReturnValue == GameErrorCode.Ok && callback != null)
+                callback();
             yield return coroutine.ReturnValue;
         }
 
+        /// <summary>
+        /// Fetches the gallery ranking without a callback; the request's error code is yielded
+        /// last.
+        /// </summary>
         public IEnumerator CoGetGalleryRankingList()
+        {
+            return CoGetGalleryRankingList(null);
+        }
+
+        /// <summary>
+        /// Fetches the gallery ranking; callback runs once GalleryRankingList is stored, and the
+        /// request's error code is yielded last.
+        /// </summary>
+        public IEnumerator CoGetGalleryRankingList(Action callback)
         {
             var coroutine = StartCoroutine<GameErrorCode>(Network.RankList.CoGetGalleryRankingList());
             yield return coroutine.ActualCoroutine;
+            if (coroutine.ReturnValue == GameErrorCode.Ok && callback != null)
+                callback();
             yield return coroutine.ReturnValue;
         }
 
+        /// <summary>
+        /// Fetches the red envelope ranking without a callback; the request's error code is
+        /// yielded last.
+        /// </summary>
         public IEnumerator CoGetRedEnvelopeRankingList()
+        {
+            return CoGetRedEnvelopeRankingList(null);
+        }
+
+        /// <summary>
+        /// Fetches the red envelope ranking; callback runs once RedEnvelopeRankingList is stored,
+        /// and the request's error code is yielded last.
+        /// </summary>
+        public IEnumerator CoGetRedEnvelopeRankingList(Action callback)
         {
             var coroutine = StartCoroutine<GameErrorCode>(Network.RankList.CoGetRedEnvelopeRankingList());
             yield return coroutine.ActualCoroutine;
+            if (coroutine.ReturnValue == GameErrorCode.Ok && callback != null)
+                callback();
             yield return coroutine.ReturnValue;
         }
 
